A pool that runs empty creates an extra object and raises its pool size, and nothing ever brings that size down again. One busy moment therefore leaves a pool at its peak for the rest of its life, holding objects and memory nobody uses. I want pools to be able to fall back to their configured size once the extra objects have stayed idle for a configurable while. This must be opt-in, with today's behaviour as the default. Objects should be destroyed gradually, not all in one frame, and a pool still in steady use should keep what it really needs.

The pool only knows how to grow. When Pop finds nothing free and a prefab is set, it runs poolSize++ and instantiates one more object, and the comment there says this is deliberate, so that IsFull counts the newcomer as part of the pool. Nothing around it remembers that the increase was a reaction to demand, so afterwards a size of ten that was configured and a size of ten that was reached in a burst look exactly alike.

The only bulk release I have to work with is Clear, which detaches and destroys free children until none remain. That is too blunt for this need: it throws away the prewarmed objects too, and the next Pop pays for an instantiation again. What I want is something between keeping everything and keeping nothing, namely going back to the size the pool was given.

So the first thing to record is growth. I could store the size passed to Init as a second number, but poolSize is a public field that can also be set in the inspector or from other code, and a stored copy would then go stale. I prefer to count how many times Pop has grown the pool and derive the base as poolSize minus that count, clamped at zero. Init sets poolSize from the Poolable, so it also resets the count, since whatever size it assigns is by definition the configured one.

The second question is when an object is surplus. The obvious rule is a timer that restarts on each Pop, but a pool used once a second would then never shrink, even if it holds fifty objects and only ever needs two. A better measure is the lowest number of free objects seen during a window of time. If the free count never went below four, those four were not needed at any moment in that window, however busy the pool was.

At the end of each window the surplus is therefore the smaller of that lowest count and the number of free objects above the base size. The first limit protects pools in real use, and the second protects the configured stock. The class summary already states that childCount is the number of free items, so both numbers come directly from the transform and I need no separate bookkeeping of the free list.

The low mark has to be taken where objects leave and not only in Update, because several objects can be taken and given back between two frames. New is the place where a free object is detached, so it records the count straight after the detach. Growth in Pop is the strongest sign of demand there is, so it restarts the window entirely and drops any surplus still waiting to be destroyed. Update samples as well, which covers children that leave in some other way.

Take a pool initialised with three objects, and a moment when ten are out at once. Under the present lines Pop grows it seven times, poolSize ends at 10, and when all ten come back there are ten free children that stay. With shrinking on and the default delay of ten seconds, the window that began at the last growth starts with a low mark of 0, so it yields no surplus. If nothing is taken during the next one, its low mark is 10, the surplus is min(10, 10 - 3) = 7, and seven frames later the pool has three free objects and a poolSize of 3.

Now suppose the same pool has two objects out for good, and its free count swings between 8 and 4. If a window closes at 8 free, the surplus is min(4, 8 - 3) = 4, so four objects go, poolSize drops to 6, and the next identical swing would reach exactly zero free without instantiating anything. A timer restarted by every Pop would not have released any of them.

Destroying the surplus in one go would trade idle memory for a spike in a single frame, so Update releases one object per frame. Before each one it checks again that the free count is above the base, because objects may have been taken since the surplus was worked out; if not, the rest of the surplus is dropped. Each destroyed object takes one off both poolSize and the growth count while there is growth left, so the base never moves. Free objects beyond poolSize with no recorded growth are also released, and then poolSize stays as it is.

Refilling and shrinking pull in opposite directions, so shrinking only runs when allowRegenerate is off. When a refill finishes, the window restarts, because a low mark or a pending surplus from before the refill says nothing about the pool as it now stands. Clear restarts it too, for the same reason.

Clear already carries the important detail that an object must be detached before Destroy, since destruction is deferred and childCount would not drop otherwise. Shrinking needs exactly the same step, or it would count objects that are already condemned, so I move it into one small helper and let Clear call it with index 0. Shrinking takes the last child instead, because New hands out the first one and I would rather not disturb whatever is next in line.

I use unscaled time for the window. These pools probably serve interface views that stay open while the game is paused, and with scaled time a time scale of zero would stop shrinking for as long as the pause lasts. Both settings sit with the other inspector fields, and the switch defaults to off. That matters because callers read poolSize and expect it to stay put, and because destroying free objects is only safe if nobody holds a reference to an object after giving it back, which still has to be checked for each pool before it opts in.

One limit I accept: if borrowed objects are destroyed by their user and never returned, poolSize keeps the growth they caused, because there is no free object to release for it. Correcting that would mean tracking every object on loan, which is a much larger responsibility than this need justifies. The extra size is only a number in that case, not held memory, unless someone asks for a refill.

Tests should pin down first that with the switch off nothing shrinks, however long the pool sits idle. With it on and a short delay, a pool of three grown to ten and fully returned should come back to three free objects and a poolSize of 3, losing at most one object per frame. A further case should take objects during the release and check that the free count is never pushed below the base by shrinking, and another should grow the pool mid-release and check that the release stops.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Pooled objects are kept as child objects of this one, so childCount is the number of free
     /// items.
+    /// A pool that runs empty grows on demand. With allowShrink on, it falls back to its base size
+    /// once the extra objects have stayed unused for a whole window of shrinkDelay seconds.
     /// </summary>
     public class Pooler : MonoBehaviour
     {
@@ -14,11 +16,24 @@
         public int poolSize = 0;
         public string key;
 
+        [Tooltip("Destroy free objects above the base size once they have stayed unused")]
+        public bool allowShrink = false;
+        [Tooltip("Length in seconds of the window in which an object must stay unused")]
+        public float shrinkDelay = 10f;
+
         #endregion
 
         #region private variables
 
         private int _poolersLayer = 0;
+
+        // How much of poolSize comes from growing on demand.
+        private int _grownBy = 0;
+        // Free objects found unused in the last window and still to be destroyed.
+        private int _surplus = 0;
+        // The smallest number of free objects seen in the current window.
+        private int _lowestFree = 0;
+        private float _windowElapsed = 0f;
 
         #endregion
 
@@ -26,6 +41,14 @@
         public bool allowRegenerate
         {
             get; set;
+        }
+
+        /// <summary>
+        /// The size the pool was given, without the objects it has grown by on demand
+        /// </summary>
+        public int baseSize
+        {
+            get { return Mathf.Max(0, poolSize - _grownBy); }
         }
         #endregion
 
@@ -44,6 +67,7 @@
         {
             prefab = poolable.prefab;
             poolSize = poolable.amountToSpawn;
+            _grownBy = 0;
 
             // Fills the pool up to amountToSpawn, counting objects already present.
             while (transform.childCount < poolable.amountToSpawn)
@@ -52,6 +76,8 @@
                 Add(tempObject);
                 if (tempObject.GetComponent<BaseInstance>() != null) tempObject.GetComponent<BaseInstance>().pooler = this;
             }
+
+            RestartShrinkWindow();
         }
 
         public void Update()
@@ -68,7 +94,13 @@
                 else
                 {
                     allowRegenerate = false;
+                    RestartShrinkWindow();
                 }
+            }
+            else if (allowShrink)
+            {
+                // Never runs during a refill, as the two would work against each other.
+                UpdateShrink();
             }
         }
 
@@ -105,6 +137,74 @@
                 go.transform.SetParent(gameObject.transform, false);
                 go.transform.localPosition = Vector3.zero;
                 go.SetLayerRecursively(_poolersLayer);
+            }
+        }
+
+        #endregion
+
+        #region shrink
+
+        /// <summary>
+        /// Starts a new window and drops any surplus still waiting to be destroyed
+        /// </summary>
+        private void RestartShrinkWindow()
+        {
+            _surplus = 0;
+            _windowElapsed = 0f;
+            _lowestFree = transform.childCount;
+        }
+
+        /// <summary>
+        /// Records how few free objects the pool has been down to in the current window
+        /// </summary>
+        private void TrackLowestFree()
+        {
+            _lowestFree = Mathf.Min(_lowestFree, transform.childCount);
+        }
+
+        /// <summary>
+        /// Destroys the known surplus one object per frame, or else watches the pool until the
+        /// current window closes
+        /// </summary>
+        private void UpdateShrink()
+        {
+            TrackLowestFree();
+
+            if (_surplus > 0)
+            {
+                ShrinkByOne();
+                return;
+            }
+
+            // Unscaled, so that a paused game does not stop the window.
+            _windowElapsed += Time.unscaledDeltaTime;
+            if (_windowElapsed < shrinkDelay) return;
+
+            // As many objects as _lowestFree were not needed at any time in the window, but the
+            // base size is kept free in any case.
+            int unused = Mathf.Min(_lowestFree, transform.childCount - baseSize);
+            RestartShrinkWindow();
+            _surplus = Mathf.Max(0, unused);
+        }
+
+        private void ShrinkByOne()
+        {
+            // Objects may have been taken since the surplus was worked out.
+            if (transform.childCount <= baseSize)
+            {
+                _surplus = 0;
+                return;
+            }
+
+            // New takes the first child, so the last one is the furthest from being used.
+            DestroyFree(transform.childCount - 1);
+            _surplus--;
+
+            // Both drop together, which leaves baseSize as it is.
+            if (_grownBy > 0)
+            {
+                _grownBy--;
+                poolSize--;
             }
         }
 
@@ -129,6 +229,9 @@
                 // The pool grows by one on demand, so IsFull later counts this object as part of
                 // the pool.
                 poolSize++;
+                _grownBy++;
+                // Running empty shows that nothing is surplus right now.
+                RestartShrinkWindow();
                 popItem = Instantiate(prefab);
             }
             else
@@ -164,6 +267,7 @@
             // pool.
             GameObject popItem = transform.GetChild(0).gameObject;
             popItem.transform.SetParent(null, false);
+            TrackLowestFree();
 
             return popItem;
         }
@@ -172,12 +276,19 @@
         {
             while (transform.childCount > 0)
             {
-                // The object is detached before Destroy because Destroy is deferred, and otherwise
-                // childCount would never drop and the loop would not end.
-                GameObject popItem = transform.GetChild(0).gameObject;
-                popItem.transform.SetParent(null, false);
-                Destroy(popItem);
-            }
+                DestroyFree(0);
+            }
+
+            RestartShrinkWindow();
+        }
+
+        private void DestroyFree(int index)
+        {
+            // The object is detached before Destroy because Destroy is deferred, and otherwise
+            // childCount would not drop at once and the loop in Clear would not end.
+            GameObject freeItem = transform.GetChild(index).gameObject;
+            freeItem.transform.SetParent(null, false);
+            Destroy(freeItem);
         }
 
         #endregion
